The two bypass holders, PointProperties and LineBypassProperties, each spell out the same four settings for themselves: the point feature, the line feature, the bypass radius and the side flag. They also carry empty constructors that do nothing. A change to any shared setting has to be made twice, and nothing keeps the two copies in step.

State the shared settings in one place, so each holder declares only what is particular to it. Existing code that creates these objects and reads or sets their properties must compile unchanged and get the same values and defaults as today.

PointProperties and LineBypassProperties are both plain carriers of auto-implemented properties. Four of those properties are the same in each: PointFeature and LineFeature of type IFeature, BypassRadius as a double and RightSide as a bool. PointProperties adds only PointFeatureLayer, and LineBypassProperties adds only MapProperties and Distance. So most of what each class declares is a copy of what the other declares, and the differences are buried among the copies.

The copies agree today in type, accessor and meaning, but only by care. The small signs of drift are already there: the two classes list the features in opposite order, and one LineFeature is written with a missing space inside its braces. Neither matters to the compiler, but it shows that the declarations are maintained separately. If somebody changes the radius type or adds another setting that both kinds of bypass need, the second class is easy to forget.

I want an abstract base, BypassPropertiesBase, that holds the four common properties, with both holders deriving from it. Inheritance fits because the names and types must stay directly on each object. Callers write things like oPointProperties.RightSide, oLineBypassModel.LineFeature and oBypassProperties.PointFeature, and inherited public properties keep every one of those expressions valid. Making the base abstract says that it has no use by itself: a bypass is always one of the two concrete kinds.

The obvious alternative is composition, with a shared settings object held as a property of each class. That would force callers to go through an extra member, or force me to write forwarding properties, which brings the duplication back in a longer form. Merging both holders into one class is no better. Every instance would then expose PointFeatureLayer, MapProperties and Distance whether or not they apply, and a method that takes LineBypassProperties would stop saying what it needs. An interface would only describe the four members, and each class would still have to implement them.

The empty public constructors can go at the same time, since they are the other piece of repeated boilerplate. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new LineBypassProperties() still compiles and still does nothing beyond leaving the properties at their defaults. The base likewise needs no constructor of its own. Both concrete classes stay sealed and internal, and the base is internal too, so nothing becomes visible outside the assembly.

The ClassInterface attribute needs a little care. It is not inherited by derived classes, so moving it to the base alone would silently drop the setting from the two holders. I keep it on both of them and put it on the base as well, in line with how the holders are declared now. I note this in the base's summary, because otherwise the repetition looks like something the next person should tidy away.

Values do not change. Take a PointProperties with BypassRadius set to 2.5 and RightSide set to true: under the present declarations it reads back 2.5 and true, and through the inherited properties it reads back the same. Take a LineBypassProperties that has just been created: today BypassRadius and Distance are 0, RightSide is false and the feature references are null. With the shared base they are the same, because auto-implemented properties start at the default of their type wherever they are declared, and each instance still has its own storage.

What does differ is where the four properties are declared. Ordinary reflection over public properties still finds them on the concrete types, but a lookup restricted to members declared on the type itself would not. I think it is unlikely that anything does this with internal data holders, though a quick search is worthwhile before merging. The opening comment also needs rewording, since it describes the settings as a flat list and should now say that the bypass holders share a common part.

Compilation is the main check, because the callers exercise the property names and the parameterless constructors. If a test is wanted, it should create each holder, confirm the defaults, assign distinct values to every property including the inherited ones, and read them back. It should also set different radii on two instances and confirm that neither affects the other. I would add a check that both concrete types still carry ClassInterfaceType.None, since that is the one detail here that could be lost without a compile error.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders that pass settings between cartographic routines: a point or line feature
- * with its layer, a bypass radius and side flag, a point layer with a query string, and a buffer
+ * Plain data holders that pass settings between cartographic routines: the features, radius and
+ * side flag that both bypass holders share through a common base, the layer or the map settings
+ * and distance that each of them adds, a point layer with a query string, and a buffer
  * distance with its minimum. None of them checks or computes anything, so each value is read back
  * exactly as it was assigned.
  */
@@ -19,29 +20,37 @@
 
 namespace ESRI.Production.Aeronautical.Engine.Cartographic
 {
+    /// <summary>
+    /// The settings that every bypass holder carries: the point and line features, the bypass
+    /// radius and the side flag. The ClassInterface attribute is not inherited, so each derived
+    /// class has to state it again.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    internal sealed class PointProperties
+    internal abstract class BypassPropertiesBase
     {
-        public PointProperties()
-        { }
-
         public IFeature PointFeature { get; set; }
-        public IFeature LineFeature {get; set; }
-        public IFeatureLayer PointFeatureLayer { get; set; }
+        public IFeature LineFeature { get; set; }
         public double BypassRadius { get; set; }
         public bool RightSide { get; set; }
     }
+
+    /// <summary>
+    /// Adds the point feature layer to the shared bypass settings.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    internal sealed class LineBypassProperties
+    internal sealed class PointProperties : BypassPropertiesBase
     {
-        public LineBypassProperties()
-        { }
-        public IFeature LineFeature { get; set; }
-        public IFeature PointFeature { get; set; }
-        public double BypassRadius { get; set; }
+        public IFeatureLayer PointFeatureLayer { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the map properties and a distance to the shared bypass settings.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    internal sealed class LineBypassProperties : BypassPropertiesBase
+    {
         public MapProperties MapProperties { get; set; }
         public double Distance { get; set; }
-        public bool RightSide { get; set; }
     }
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class PointLayerProperties
